The sky only swaps its star and cloud layers at two hard-wired points: reaching the last color brings in stars, and reaching the first color brings back clouds. Any other switch leaves the layers as they are. So a section change that goes backwards out of the night color, or skips past the first color, keeps stars over a daytime sky with no clouds. A switch that interrupts a running blend also makes a layer jump in alpha. Each sky color should declare which layers it shows. Every switch, in any order, should fade smoothly to exactly those layers.

Today SwitchToSection maps the section to a color index with `sectionIdx % _topColors.Length` and only looks at two cases. If the index is the last one, it attaches `_starContainer` at alpha 0. If the index is 0, it attaches `_cloudContainer` at alpha 0. Update repeats the same two checks on `_currentSectionIdx % _topColors.Length`. For the last index it sets stars to `_colorProgress` and clouds to `1f - _colorProgress`. For index 0 it does the reverse. When progress reaches 1 it detaches the clouds or the stars. For indices 1, 2 and 3 nothing touches either layer, so whatever was showing simply stays.

That is fine as long as sections only ever increase one at a time. Going 0, 1, 2, 3, 4, 5 gives clouds for the first four colors, stars for the fifth, then clouds again. But the layer state is really a side effect of the order of switches, not a property of the color. The game derives the section from `_game.ball.cube.layerId / Defines.SECTION_SIZE`, so it can probably move down as well as up, and may jump more than one section at a time.

Take a switch from section 4 to section 3. Under the present lines, `arrayIdx` is 3 and neither branch runs. The camera blends to 0xC8E8FF, but the stars stay attached at alpha 1 and the clouds stay detached. The result is a day sky full of stars and no clouds, and it lasts until some later switch lands on index 0. A jump from 4 to 6 behaves the same way.

There is a second flaw in the forced starting alphas. Suppose the switch to section 4 is halfway through, with stars at 0.5 and clouds at 0.5, and the game switches to section 5. The present code sets `_cloudContainer.alpha = 0f` at once. On the next Update it sets stars to `1f - _colorProgress`, close to 1. Both layers visibly jump. The same thing happens on a switch between two sections that share index 0, such as 0 to 5. The clouds are already attached at 1, yet they are knocked to 0 and faded back in.

I want each color to state its layers and every switch to move each layer from where it stands toward that state. I am adding two static bool tables, `_starsForColor` and `_cloudsForColor`, indexed like `_topColors` and placed next to the palettes. To keep the ordinary upward progression looking exactly as it does now, clouds are true for indices 0 to 3 and stars are true only for index 4. This matches what the current code produces when sections advance one by one. With these tables, changing which colors carry which layers becomes a data edit rather than new branching.

For the fade I keep a target flag per layer and the alpha each layer starts from. A small helper decides the starting alpha on a switch. A detached layer counts as fully hidden. If the new color shows it, the helper attaches it at alpha 0, keeping the file's existing `stage == null` then `AddChild` idiom. An attached layer starts from its current alpha. During the blend, each attached layer's alpha is `Mathf.Lerp` from its start toward 1 or 0, using the same `_colorProgress` that drives the color. `Mathf.Lerp` clamps its factor just as `Color.Lerp` does, so the overshoot on the last frame cannot push alpha past the end value. When progress reaches 1, a second helper settles each layer. A shown layer is attached at alpha 1. A hidden layer is detached, which, as before, stops its per-frame update further down in Update.

Reset uses that same settling helper with the entries for index 0. This gives stars detached and clouds attached, both with alpha 1, in the same order the present lines use: stars removed first, then clouds added. So what Reset produces does not change. The constructor stays as it is.

I considered a smaller change: add an explicit "else" to the two hard-wired branches so that any non-last index also brings clouds in and drives stars out. That fixes the backwards case, but it keeps the layer rules tangled inside index comparisons in two methods. It also still forces the starting alphas and so keeps the jump on interrupted blends. I also considered a time-based fade tracked separately from the color. There is no reason for the layers to finish at a different moment from the sky color, so sharing `_colorProgress` is simpler.

Here is the section 4 to section 3 example under the new lines. The targets become stars false and clouds true. Stars start from 1 and fall to 0 as `_colorProgress` runs to 1, then detach. Clouds were detached, so they are attached at 0 and rise to 1. For the interrupted case from 4 to 5, stars fade from 0.5 to 0 and clouds from 0.5 to 1, with no jump. For 0 to 5, clouds start at 1 and aim at 1, so `Mathf.Lerp(1, 1, p)` holds them at 1 while only the color blends, and the blend is between identical colors anyway.

Switches among indices 1, 2 and 3 keep the present look. The clouds are attached at 1 with a target of true, so their alpha stays at 1, and the stars stay detached because the fade helper only attaches a layer that the new color shows. One behavior does change for a caller that never calls Reset. Because the constructor leaves both layers detached, a first switch from section 0 to section 1 now fades the clouds in, where today they stay away until index 0 comes round. The game calls Reset, probably before the first switch, so in practice nothing differs there. I am still rewording the file's header comment, which says clouds first appear after Reset or a switch to a first-color section. That would no longer be accurate, since any color whose entry shows clouds brings them in.

The settling helper also sets a hidden layer back to alpha 1 when it detaches it. Reset already did this for the stars. It is harmless, since any later fade-in sets the alpha to 0 on attach. The layer order in the container is untouched: a layer attached later sits on top, exactly as with the current `AddChild` calls. A negative section index would still break the color lookup as it does now. I leave that alone, because section indices come from a division of non-negative layer ids.

The comments in SwitchToSection and in Update describe the old two-case rule and need rewriting. The example about section 9 mapping to index 4 and section 5 mapping to 0 still holds, but it should now say that the tables decide what each color shows.

A test should pin down several things. After Reset, stars are detached and clouds are attached at alpha 1. Stepping sections 0 through 5 one at a time ends with the same layer states as today. A 4 to 3 switch, updated until progress reaches 1, leaves stars detached and clouds attached at 1. Switching from 4 to 5 halfway through a blend makes each layer's alpha continue from its value at the interruption, not from 0 or 1. A 0 to 5 switch never takes cloud alpha below 1.

@@ -3,8 +3,10 @@
  * a layer of 5 drifting clouds. Background owns both layers as child containers and attaches or
  * detaches them as sections change, so only attached layers are updated and drawn. SwitchToSection
  * starts a color blend, and Update advances it, cross-fades the layers, then moves stars and
- * clouds against offsetY for parallax. The constructor builds both layers without attaching them,
- * so clouds first appear after Reset or a switch to a section using the first color.
+ * clouds against offsetY for parallax. Each sky color lists which layers it shows, and every
+ * switch fades each layer from its current alpha towards that list. The constructor builds both
+ * layers without attaching them, so clouds first appear after Reset or a switch to a section
+ * whose color shows them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +119,11 @@
 	private Color _endColor;
 	private bool _colorShifting;
 	private float _colorProgress;
+
+	private bool _starsTarget;
+	private bool _cloudsTarget;
+	private float _starStartAlpha;
+	private float _cloudStartAlpha;
 
 	private int _currentSectionIdx;
 
@@ -177,6 +184,26 @@
 		0x2B2342,
 	};
 
+	// Which layers each sky color shows, by the same index as _topColors. Clouds belong to the
+	// daytime colors and stars to the last, night color.
+	private static bool[] _starsForColor =
+	{
+		false,
+		false,
+		false,
+		false,
+		true,
+	};
+
+	private static bool[] _cloudsForColor =
+	{
+		true,
+		true,
+		true,
+		true,
+		false,
+	};
+
 	public void Reset()
 	{
 		offsetY = 0f;
@@ -192,13 +219,12 @@
 		}
 
 
-		// Reset returns to the first-color state, with stars detached and clouds attached at full
-		// alpha.
-		_starContainer.RemoveFromContainer();
-		_starContainer.alpha = 1f;
-
-		if (_cloudContainer.stage == null) AddChild(_cloudContainer);
-		_cloudContainer.alpha = 1f;
+		// Reset returns to the first-color state and shows exactly the layers that color lists,
+		// at full alpha and without a fade.
+		_starsTarget = _starsForColor[0];
+		_cloudsTarget = _cloudsForColor[0];
+		SetLayerInstantly(_starContainer, _starsTarget);
+		SetLayerInstantly(_cloudContainer, _cloudsTarget);
 
 		_camera.backgroundColor = RXColor.GetColorFromHex(_topColors[0]);
 		_colorShifting = false;
@@ -210,7 +236,7 @@
 		if(sectionIdx != _currentSectionIdx)
 		{
 			// Sections cycle through the five colors. Section 9 maps to 9 % 5 = 4, the last color,
-			// which brings in stars; section 5 maps to 0 and brings the clouds back.
+			// and section 5 maps to 0; the per-color tables decide which layers each one shows.
 			int arrayIdx = sectionIdx % _topColors.Length;
 
 			_startColor = _camera.backgroundColor;
@@ -220,21 +246,47 @@
 
 			_currentSectionIdx = sectionIdx;
 
-			// The incoming layer is attached at zero alpha so Update can fade it in, while the
-			// outgoing layer stays attached until the blend ends.
-			if (arrayIdx == _topColors.Length - 1)
-			{
-				if (_starContainer.stage == null) AddChild(_starContainer);
-				_starContainer.alpha = 0f;
-			}
-
-			if (arrayIdx == 0)
-			{
-				if (_cloudContainer.stage == null) AddChild(_cloudContainer);
-				_cloudContainer.alpha = 0f;
-			}
+			// Each layer fades from wherever it stands now towards what the new color lists, so a
+			// switch in either direction, or one that interrupts a running blend, ends with the
+			// right layers. A layer coming in is attached at zero alpha, and a layer going out
+			// stays attached until the blend ends.
+			_starsTarget = _starsForColor[arrayIdx];
+			_cloudsTarget = _cloudsForColor[arrayIdx];
+			_starStartAlpha = BeginLayerFade(_starContainer, _starsTarget);
+			_cloudStartAlpha = BeginLayerFade(_cloudContainer, _cloudsTarget);
 		}
 		
+	}
+
+	// Returns the alpha a layer fades from. A detached layer counts as fully hidden, and is
+	// attached at zero alpha if the new color shows it.
+	private float BeginLayerFade(FContainer layer, bool visible)
+	{
+		if (layer.stage == null)
+		{
+			if (visible)
+			{
+				AddChild(layer);
+				layer.alpha = 0f;
+			}
+			return 0f;
+		}
+		return layer.alpha;
+	}
+
+	// Leaves a shown layer attached at full alpha and detaches a hidden one, which also stops its
+	// per-frame update; a detached layer gets full alpha back for when it returns.
+	private void SetLayerInstantly(FContainer layer, bool visible)
+	{
+		if (visible)
+		{
+			if (layer.stage == null) AddChild(layer);
+		}
+		else
+		{
+			layer.RemoveFromContainer();
+		}
+		layer.alpha = 1f;
 	}
 
 	public void Update(float time)
@@ -246,35 +298,27 @@
 			// 1.
 			_camera.backgroundColor = Color.Lerp(_startColor, _endColor, _colorProgress);
 
-			int arrayIdx = _currentSectionIdx % _topColors.Length;
-			if (arrayIdx == _topColors.Length - 1)
-			{
-				_starContainer.alpha = _colorProgress;
-				_cloudContainer.alpha = 1f - _colorProgress;
-			}
-
-			if (arrayIdx == 0)
-			{
-				_starContainer.alpha = 1f - _colorProgress;
-				_cloudContainer.alpha = _colorProgress;
+			// Attached layers move from their starting alpha towards 1 if the color shows them and
+			// towards 0 if it does not; Mathf.Lerp clamps its factor like Color.Lerp.
+			if (_starContainer.stage != null)
+			{
+				_starContainer.alpha = Mathf.Lerp(_starStartAlpha, _starsTarget ? 1f : 0f, _colorProgress);
+			}
+
+			if (_cloudContainer.stage != null)
+			{
+				_cloudContainer.alpha = Mathf.Lerp(_cloudStartAlpha, _cloudsTarget ? 1f : 0f, _colorProgress);
 			}
 
 			if (_colorProgress >= 1f)
 			{
 				_camera.backgroundColor = _endColor;
 
-				// The outgoing layer is detached only after the fade ends, which also stops its
-				// per-frame update below.
-				if (arrayIdx == _topColors.Length - 1)
-				{
-					_cloudContainer.RemoveFromContainer();
-				}
-				
-				if (arrayIdx == 0)
-				{
-					_starContainer.RemoveFromContainer();
-				}
-				
+				// A layer the new color leaves out is detached only after the fade ends, which also
+				// stops its per-frame update below.
+				SetLayerInstantly(_starContainer, _starsTarget);
+				SetLayerInstantly(_cloudContainer, _cloudsTarget);
+
 				_colorShifting = false;
 			}
 		}
